The store tests only ever write through objects that are new. Every key is checked right after an insert of a whole fresh graph. Nothing checks adding a row that must point at rows already in the database, which is the usual case once a crawl has started. The update test also changes only the token count and never the per-source count. I want the tests to cover links and per-source counts added to an already saved graph, and a changed per-source count being written back. Those are the paths a running crawler uses most.

Today the constructor builds one graph entirely from new objects and saves it with a single SubmitChanges. The graph has a child and a parent category joined by a Categories_Category, a Categories_Token with a count of 3, and a Category_Tokens_TokenSource with a count of 2. The first test then checks that the generated IDs come back and reach the keys. The second test loads the saved token count through a fresh DataContext, sets AppearancesCount to 4, deletes the link, and reads the results back through another context.

What neither test touches is the step after that first save. A DataContext that has loaded rows from the store attaches new rows to them. The foreign keys of those new rows then have to come from IDs that already exist, not from IDs generated in the same submit. A mapping mistake could pass the current tests and still break there. One example is an association whose key is only synced on insert of both ends. Another is a new entity added to an EntitySet of a loaded object that never gets picked up.

The per-source count has a similar gap. Its AppearancesCount is written once by the constructor and only ever read afterwards. An update to that column is never submitted, so a wrong update check or a missing column mapping on Category_Tokens_TokenSource would go unnoticed.

I plan two new facts and one sharper existing fact, all working on the graph the constructor already saves. I want no second setup path. Each test gets a fresh in-memory schema, so the new tests can rely on the same starting IDs the first test asserts. Those are child 1, parent 2, count 1, token 1 and source 1.

The first new fact loads the saved link and builds the reverse link from its two categories. Category is set to the loaded parent and Category1 to the loaded child. I take the categories from savedLink.Category1 and savedLink.Category instead of querying Category with a predicate. That keeps to the navigation the file already uses and avoids depending on how the stub connection translates a WHERE clause. After submit, reverse.ChildID should be 2 and reverse.ParentID 1, which are the IDs the loaded objects hold. A fresh context should then count two links and still two categories, so no category row was duplicated. To read the reverse link back I reach the saved child through the single Categories_Token, whose Category is the category with ID 1. That child's Categories_Categories1 is the set of links where it is the parent, matching how the first test uses that property on Category1. It should hold exactly the new link, with ChildID 2 and Category1 the same instance as the child.

The second new fact loads the single Categories_Token. It adds a further Category_Tokens_TokenSource with a new TokenSource and a count of 5 to the loaded count's Category_Tokens_TokenSources, then submits. It inserts nothing explicitly. This follows the constructor's own rule that reachable objects are saved, but now the parent object is a loaded one, not a new one. The expected keys are Category_TokensID 1, from the saved count, and TokenSourceID 2, since the first source took 1. Read back, the count should list per-source counts 2 and 5. I order them before comparing because the order of an EntitySet from the store is not something the test should rely on. There should be two TokenSource rows, and the token count itself should still be 3.

For the update, the existing fact keeps its current checks and gains one more. I keep the loaded count in a local, set its AppearancesCount to 4 as before, and set its single per-source count to 1. The read side then expects 1 from the single Category_Tokens_TokenSource row, next to the existing expectations of 4 for the count, no links and two categories. Before this, the same store would give a per-source count of 2 and the test would not look at it. After it, the test fails unless the update to that column really reaches the database. The method name gets the per-source count added so it still says what it checks.

The comment in the update test says each table holds exactly one row, so First picks the saved rows. That stays true, because the per-source change goes through the loaded count and Single on its set. The header comment describes the per-test setup, the saved graph and the second read context. I extend it to say that some tests add to that graph through a new context, which is the point of the new cases.

One edge case matters. In the first new fact, Single on Categories_Category runs before the insert, while there is still only one link. After the insert I avoid Single on that table and count instead. In the second fact, Single on Categories_Token stays valid throughout, because no token count is added, only a per-source count under it.

What these tests pin down, then, is that keys for new rows come from loaded rows. They also pin down that objects added to a loaded object's association are inserted, that no loaded row is written a second time as a new one, and that an update to the per-source count is saved.

@@ -3,7 +3,8 @@
  * stub connection. xUnit builds a new instance for each test, so the constructor gives each test a
  * fresh schema and a saved graph, and Dispose then drops that database. The graph holds a child
  * linked to a parent, one token count of 3 and one per-source count of 2. Results are read through
- * a second DataContext so they come from the store.
+ * a second DataContext so they come from the store. Some tests then add to that saved graph through
+ * a new DataContext, so the added rows must take their keys from rows that are already stored.
  */
 using System;
 using System.Data.Linq;
@@ -73,10 +74,34 @@
 		}
 
 		[Fact]
-		public void A_changed_count_is_saved_as_an_update_and_a_deleted_link_is_gone()
+		public void A_link_added_between_saved_categories_takes_their_ids_as_its_keys()
+		{
+			// The categories come from the store, not from new objects, so the link must take the
+			// IDs they already have and no category row is added.
+			var db = new DataContext(connection);
+			var savedLink = db.GetTable<Categories_Category>().Single();
+			var reverse = new Categories_Category { Category = savedLink.Category1, Category1 = savedLink.Category };
+			db.GetTable<Categories_Category>().InsertOnSubmit(reverse);
+			db.SubmitChanges();
+			Assert.Equal(new[] { 2m, 1m }, new[] { reverse.ChildID, reverse.ParentID });
+
+			var read = new DataContext(connection);
+			Assert.Equal(2, read.GetTable<Categories_Category>().Count());
+			Assert.Equal(2, read.GetTable<Category>().Count());
+			// The saved child (ID 1) is now the parent of the new link.
+			var readChild = read.GetTable<Categories_Token>().Single().Category;
+			var readReverse = readChild.Categories_Categories1.Single();
+			Assert.Equal(2m, readReverse.ChildID);
+			Assert.Same(readChild, readReverse.Category1);
+		}
+
+		[Fact]
+		public void A_changed_count_and_per_source_count_are_saved_as_updates_and_a_deleted_link_is_gone()
 		{
 			var db = new DataContext(connection);
-			db.GetTable<Categories_Token>().First().AppearancesCount = 4;
+			var savedCount = db.GetTable<Categories_Token>().First();
+			savedCount.AppearancesCount = 4;
+			savedCount.Category_Tokens_TokenSources.Single().AppearancesCount = 1;
 			// Each table holds exactly one row at this point, so First picks the rows that the
 			// constructor saved.
 			db.GetTable<Categories_Category>().DeleteOnSubmit(db.GetTable<Categories_Category>().First());
@@ -84,9 +109,31 @@
 
 			var read = new DataContext(connection);
 			Assert.Equal(4m, read.GetTable<Categories_Token>().Single().AppearancesCount);
+			Assert.Equal(1m, read.GetTable<Category_Tokens_TokenSource>().Single().AppearancesCount);
 			Assert.Equal(0, read.GetTable<Categories_Category>().Count());
 			// Deleting the link removes neither category.
 			Assert.Equal(2, read.GetTable<Category>().Count());
 		}
+
+		[Fact]
+		public void A_count_for_a_further_source_added_to_a_saved_count_takes_its_id_as_its_key()
+		{
+			// Nothing is inserted explicitly: the new per-source count is saved because it is
+			// reachable from the loaded count, and its new source is saved because it is reachable
+			// from the per-source count.
+			var db = new DataContext(connection);
+			var savedCount = db.GetTable<Categories_Token>().Single();
+			var further = new Category_Tokens_TokenSource { TokenSource = new TokenSource(), AppearancesCount = 5 };
+			savedCount.Category_Tokens_TokenSources.Add(further);
+			db.SubmitChanges();
+			Assert.Equal(new[] { 1m, 2m }, new[] { further.Category_TokensID, further.TokenSourceID });
+
+			var read = new DataContext(connection);
+			var readCount = read.GetTable<Categories_Token>().Single();
+			Assert.Equal(new[] { 2m, 5m }, readCount.Category_Tokens_TokenSources.Select(s => s.AppearancesCount).OrderBy(a => a).ToArray());
+			Assert.Equal(2, read.GetTable<TokenSource>().Count());
+			// The token count itself is left as it was saved.
+			Assert.Equal(3m, readCount.AppearancesCount);
+		}
 	}
 }
